The GetQrCodeUrl test expects exactly two log rows under order Q1. The wrong-secret test also sends a request for Q1, and the refused call is probably logged under that order number too. Whether the first test passes therefore depends on the order xUnit runs the tests in. The log check should hold in any order, and the wrong-secret test should stop reusing another test's order number.

Every test in the class shares one PlatformFixture and one test database. GetQrCodeUrl_GivesClaimUrlAndLogsPendingAndFinalRow reads all POS_INTERFACE_LOG rows with ORDERNO Q1 in ID order. It asserts that their STATUS values are exactly -1 then 1 and that both rows share a TRAID. WrongClientSecret_IsRefusedWithPlatformAnswer calls PosProc.General with QUERYINVOICE for orderNo "Q1". The successful calls are logged by order number, so the refused call most likely leaves a row under Q1 as well. xUnit does not promise that tests in a class run in source order. If the wrong-secret test runs first, the GetQrCodeUrl query returns three rows, and the sequence check fails for a reason unrelated to GETQRCODEURL.

I fix this in two places, each guarding the count from its own side. The wrong-secret test gets an order number no other test uses, "Q9". Its comment now says why. The check only needs an order for which the platform is asked a token, so the number itself does not matter. Renaming alone would leave the GetQrCodeUrl test open to the same trap the next time someone reuses Q1. So that test also records the highest log ID before it adds its order, and it counts only rows above that ID. This does not loosen the check. Rows its own calls write still have to be exactly -1 then 1 with one TRAID. Rows from earlier tests simply no longer count.

I considered filtering the query on INTERFACENAME instead. The ISSUE test shows the logged name has to match exactly, and I would be guessing the GETQRCODEURL text. The ID window relies only on columns the test already reads. MAX(ID) is NULL on an empty log table, so I wrap it in COALESCE with 0 and read it through Convert.ToInt64, which accepts whichever integer type the driver returns. The value is passed as a parameter next to orderNo in the same anonymous object the query already uses.

Take the run where the wrong-secret test goes first. Today the Q1 query would likely return three rows, for example a failure status followed by -1 and 1, and the assertion on { -1, 1 } fails. With the change, that refused call is logged under Q9, and the window excludes anything logged before the GetQrCodeUrl test started. The query returns just the -1 and 1 rows, and both assertions hold. In the usual order, with GetQrCodeUrl first, both versions return the same two rows.

The rest of the class stays as it is. The wrong-secret test still expects General to fail with 401 in the message and still restores VAL8 in its finally block. The other tests already use distinct order numbers, so nothing else needs to move.

@@ -95,14 +95,17 @@
         [Fact]
         public void GetQrCodeUrl_GivesClaimUrlAndLogsPendingAndFinalRow()
         {
+            // Only rows logged after this point are counted, so rows that other tests may leave
+            // in the shared log, in whatever order xUnit runs them, cannot change the count below.
+            long before = Convert.ToInt64(TestDb.Select("SELECT COALESCE(MAX(ID), 0) AS MAXID FROM POS_INTERFACE_LOG", new { }).Rows[0]["MAXID"]);
             R_GETQRCODEURL res = PendingInvoice("Q1");
 
             Assert.StartsWith(platform.Server.BaseUrl + "claim/", res.QrCodeUrl);
             // The platform's outTraceNo is the order number prefixed with CY.
             Assert.Equal("CYQ1", res.Out_trade_no);
-            // Rows are read in ID order; the test expects exactly two for the order, STATUS -1
-            // first and 1 last, sharing one TRAID.
-            var log = TestDb.Select("SELECT STATUS, TRAID FROM POS_INTERFACE_LOG WHERE ORDERNO = @orderNo ORDER BY ID", new { orderNo = "Q1" }).Rows.Cast<DataRow>().ToList();
+            // Rows are read in ID order; the test expects exactly two for the order since it
+            // started, STATUS -1 first and 1 last, sharing one TRAID.
+            var log = TestDb.Select("SELECT STATUS, TRAID FROM POS_INTERFACE_LOG WHERE ORDERNO = @orderNo AND ID > @before ORDER BY ID", new { orderNo = "Q1", before }).Rows.Cast<DataRow>().ToList();
             Assert.Equal(new[] { -1, 1 }, log.Select(r => (int)r["STATUS"]));
             Assert.Equal(log[0]["TRAID"], log[1]["TRAID"]);
         }
@@ -180,11 +183,12 @@
         {
             // The server's Token answers 401 for a wrong client_secret, and the test expects that
             // code in the message; the finally block restores the secret because row 809 serves
-            // the whole class.
+            // the whole class. The refused call is logged under its order number, so it uses Q9,
+            // which no other test uses, to keep its row out of the other tests' log checks.
             TestDb.Exec("UPDATE POS_INTERFACE SET VAL8 = @secret WHERE ID = @id", new { secret = "wrong", id = 809 });
             try
             {
-                Assert.False(PosProc.General(new { tradeType = "QUERYINVOICE", orderNo = "Q1" }, out _, out MsgInfo msg));
+                Assert.False(PosProc.General(new { tradeType = "QUERYINVOICE", orderNo = "Q9" }, out _, out MsgInfo msg));
                 Assert.Contains("401", msg.msg);
             }
             finally
